When a unit already on the layout needs a new spot, for example because its replacement is larger, the search for an empty cell does not help. It counts the unit's own cells as taken and returns the first free square in the room's fixed order, which can be far from where the unit stands. Let callers name such a unit, get the free square closest to it, and have its own cells count as free. Checking one particular spot should allow the same exception. Searches and checks that name no unit must behave as they do now.

GetEmptyCell takes only a size today. It tries the guaranteed positions in array order, then walks the grid and returns the first square that IsCellEmpty accepts. That suits a unit arriving from nowhere, where the room's priorities are the only sensible preference. It does not suit a unit that already stands somewhere, because nothing in the signature says where it is or who is asking.

Two things go wrong in that case. The answer ignores distance, since the loop returns at the first hit. And the unit blocks itself: the condition in IsCellEmpty rejects any cell whose entry in _model.units is non-null, with no exception for the unit that is about to give up those cells. A caller can take the unit off the layout before asking, but then has to put it back if the answer is null, and still gets the fixed-order result.

Take a 4×4 layout where every cell is a player cell, nothing is reserved, there are no guaranteed positions, and the scan goes left to right and from the bottom row up. Unit A has size 1 at (2,2) and unit B has size 1 at (3,3). A square of size 2 is wanted for A's larger replacement. The present scan rejects (0,3) because 3 + 2 exceeds 4, then accepts (0,2), whose square covers columns 0 and 1 only. A's own cell is not part of it, although a square covering that cell would fit once A is gone.

I add an optional unit, anchor, to GetEmptyCell and a matching optional ignoredUnit to the public IsCellEmpty. I prefer passing the unit over passing a bare target cell: the unit supplies its origin, its cellSize and the identity needed to disregard its cells, so a caller cannot supply a position and an exception that disagree. The size stays a separate argument, because the square being sought may be larger or smaller than the one the unit holds now.

Closeness should be measured between the centers of the two squares, not between their top-left cells. Comparing top-left cells favours growth to the right and downward, as (2,2) would always beat (1,1) for A, although both size-2 squares cover A's cell equally well. Working in half cells keeps this in integers: a center is twice the cell plus the size, and the squared length of the difference is enough for ordering. A small private helper does this for any pair of sizes.

With A as anchor in the same layout, its center is (5,5) in half cells. The square at (0,2) has center (2,6) and distance 10. The one at (1,2) has center (4,6) and distance 2, and it passes because the only occupant of its cells is A. (1,1) and (2,1) also come to 2, while (2,2) is rejected because it covers B. The result is (1,2), the first of the equally close squares in scan order. A strict less-than comparison does that, so ties still follow the room's priorities and the result is predictable.

Keeping the existing double loop is better than a second search routine. The scan already visits every candidate in the right order, so the only difference is whether it returns at the first free square or remembers the closest one. An anchored search has to look at the whole grid, which costs more than an early return, but the work is limited by width times height and this is probably not something that happens every frame. Guaranteed positions are skipped when there is an anchor, since a fixed list tried first would defeat the purpose.

An anchor without a registered origin has no position to measure from. I treat it as if none had been passed, so the caller still gets the ordinary search instead of an exception or a null that looks like a full room. Reservations and the player area still apply to the anchor's own cells: only its occupancy is disregarded. The returned square may overlap the anchor, so the caller has to take it off the layout before registering something else there, and the summary should say so.

Existing callers are unaffected. C_Player calls IsCellEmpty with two coordinates and a size, which still compiles, and with ignoredUnit null the extra comparison repeats the existing non-null test. Without an anchor, GetEmptyCell tries guaranteed positions first and returns the first free square of the scan. Null still means that no square of that size fits. The comments on guaranteed positions and on what counts as free need rewording to cover the exception.

Tests should pin the example above both ways: (0,2) without an anchor and (1,2) with A. A same-size search should return the anchor's own origin at distance 0. A 2×2 layout holding only a size-1 unit at (0,0) gives null for size 2 today and should give (0,0) when that unit is the anchor. I would also cover a reserved cell under the anchor, which must still block, and an unregistered anchor, which must match the plain search including guaranteed positions.

@@ -42,9 +42,21 @@
         return _model.unitOrigins.TryGetValue(unit, out cell);
     }
 
-    public Vector2Int? GetEmptyCell(int size) {
-        // Guaranteed positions are tried in array order before any grid scan.
-        if (_model.guaranteedPositions != null) {
+    /// <summary>
+    /// Finds a free size×size square and returns its top-left cell, or null if none fits. With an
+    /// anchor, the anchor's own cells count as free and the square whose center is closest to the
+    /// anchor's center is chosen. That square may overlap the anchor, so take the anchor off the
+    /// layout before registering another unit there.
+    /// </summary>
+    /// <param name="size">Side length of the wanted square; it may differ from the anchor's cellSize.</param>
+    /// <param name="anchor">Unit to stay close to. Ignored if it has no registered origin.</param>
+    public Vector2Int? GetEmptyCell(int size, M_Unit anchor = null) {
+        Vector2Int anchorCell = default;
+        if (anchor != null && !TryGetCellByUnit(anchor, out anchorCell)) anchor = null;
+
+        // Guaranteed positions are tried in array order before any grid scan. They say nothing
+        // about distance, so a search around an anchor skips them.
+        if (anchor == null && _model.guaranteedPositions != null) {
             for (int i = 0; i < _model.guaranteedPositions.Length; i++) {
                 if (IsCellEmpty(_model.guaranteedPositions[i], size)) return _model.guaranteedPositions[i];
             }
@@ -60,20 +72,35 @@
         int yFrom = dirV == Direction.Down ? layout.height - 1 : 0;
         int yTo = dirV == Direction.Down ? -1 : layout.height;
         int yStep = dirV == Direction.Down ? -1 : 1;
+        Vector2Int? nearest = null;
+        int nearestDistance = int.MaxValue;
         for (int ix = xFrom; ix != xTo; ix += xStep) {
             for (int iy = yFrom; iy != yTo; iy += yStep) {
-                if (IsCellEmpty(ix, iy, size)) return new Vector2Int(ix, iy);
-            }
-        }
-        // No square of this size fits anywhere.
-        return null;
+                if (!IsCellEmpty(ix, iy, size, anchor)) continue;
+                var cell = new Vector2Int(ix, iy);
+                // Without an anchor the first free square wins.
+                if (anchor == null) return cell;
+                int distance = GetCenterDistance(cell, size, anchorCell, anchor.cellSize);
+                // Strictly closer only, so equally close squares are decided by the scan order.
+                if (distance < nearestDistance) {
+                    nearest = cell;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        // Still null if no square of this size fits anywhere.
+        return nearest;
     }
 
     private bool IsCellEmpty(Vector2Int cell, int size) {
         return IsCellEmpty(cell.x, cell.y, size);
     }
 
-    public bool IsCellEmpty(int ix, int iy, int size) {
+    /// <summary>
+    /// Checks that the whole size×size square is free. Cells held by ignoredUnit do not count as
+    /// occupied, but they must still be unreserved player cells.
+    /// </summary>
+    public bool IsCellEmpty(int ix, int iy, int size, M_Unit ignoredUnit = null) {
         // Only the far edges are checked here; a cell outside the layout on the near side fails
         // the playerCells test below. With width 5, ix 3 and size 3, 3 + 3 = 6 > 5, so the square
         // is rejected.
@@ -82,8 +109,8 @@
             for (int j = iy; j < iy + size; j++) {
                 var cell = new Vector2Int(i, j);
                 // A cell counts as free only if it belongs to the player area, is not reserved and
-                // has no non-null unit mapped to it.
-                if (!layout.playerCells.Contains(cell) || _model.reservedCells.Contains(cell) || (_model.units.TryGetValue(cell, out var u) && u != null)) {
+                // has no non-null unit other than ignoredUnit mapped to it.
+                if (!layout.playerCells.Contains(cell) || _model.reservedCells.Contains(cell) || (_model.units.TryGetValue(cell, out var u) && u != null && u != ignoredUnit)) {
                     return false;
                 }
             }
@@ -619,4 +646,15 @@
     public Vector3 CellToLocalCoords(Vector2Int coords) {
         return new(((coords.x + .5f) * V_UnitLayout.CELL_SIZE), -((coords.y + .5f) * V_UnitLayout.CELL_SIZE), 0);
     }
+
+    /// <summary>
+    /// Squared distance between the centers of two squares, measured in half cells so that odd and
+    /// even sizes compare without fractions. (2,2) with size 1 and (1,1) with size 2 have centers
+    /// (5,5) and (4,4), which gives 2.
+    /// </summary>
+    private static int GetCenterDistance(Vector2Int cellA, int sizeA, Vector2Int cellB, int sizeB) {
+        Vector2Int centerA = cellA * 2 + Vector2Int.one * sizeA;
+        Vector2Int centerB = cellB * 2 + Vector2Int.one * sizeB;
+        return (centerA - centerB).sqrMagnitude;
+    }
 }
